Selecting a card mode makes the project folder the current directory of the whole process, but nothing looks after that choice afterwards. A file dialog shown from the mode can move it to wherever the user browsed, so later relative paths resolve against the wrong folder. Leaving the mode keeps the process sitting in the project folder, which on Windows also stops that folder from being renamed or deleted.

The project folder should stay current across file dialogs, and leaving the mode should return to the earlier folder, unless something else has moved on since. Dialog results stay the same.

The current directory belongs to the process, not to the mode, and the present code only handles one half of that. `OnSelected` calls `SetCurrentDirectory` with `Specification.ProjectFolderPath`, and its comment says why: relative paths used afterwards should resolve against the project folder. `OnDisactivate` stops the thread and closes the form, and does nothing about the directory. `ShowFileDialog` passes straight through to the form.

The first consequence is in the dialog. On Windows the common file dialog may change the process's current directory to the folder the user picks from, unless it is told to restore it. Whether `SafeShowFileDialog` sets that option still has to be checked, but nothing in `ShowFileDialog` itself guarantees it, and the promise made in `OnSelected` depends on it. The operation thread asks for a save path through this method when it has none, so a dialog can appear in the middle of ordinary work.

Take a program started in C:\Tools with a project in D:\Jobs\Gate. After selection the current directory is D:\Jobs\Gate, and the relative name flash.hex means D:\Jobs\Gate\flash.hex. If the user then saves to D:\Dumps\card.hex and the dialog moves the directory, the same name means D:\Dumps\flash.hex under the present lines. With the new lines the directory is D:\Jobs\Gate again when `ShowFileDialog` returns, and the name keeps its meaning. The string handed back is whatever the form returned, as today.

The second consequence does not depend on the dialog at all. When that mode is left, the process stays in D:\Jobs\Gate. Windows keeps a handle on a process's current directory, so the folder cannot be renamed or deleted while the program runs, even though the mode is gone. Relative paths used by whatever comes next also resolve against an old project. With the new lines, leaving the mode puts the process back in C:\Tools.

For the dialog I take the directory before the call and restore it in a `finally`, rather than setting `Specification.ProjectFolderPath` again. Reapplying the project path would make the dialog method switch folders even if the mode had never been selected, and it would follow a specification whose path may have changed since. Restoring what was there is the narrower promise: the dialog leaves the directory as it found it, including when showing it throws.

I could ask for the restore option on the dialog itself, but that is the form's business, and this class is the one that sets the directory and relies on it. Doing it here also holds however the form builds its dialogs. If the form already restores the directory, the extra call sets the same folder a second time and has no visible effect.

For leaving the mode I need two remembered values: the folder that was current before selection, and the folder that selection made current. The second is read back from the system after setting it, not copied from the specification. That way the later comparison is between two strings from the same source, and a trailing separator or a relative project path does not make equal folders look different. The comparison ignores case, as Windows paths do.

The comparison matters because another mode may be selected before this one is deactivated. Putting the old folder back blindly would then pull the directory out from under the new mode. So if this mode chose D:\Jobs\Gate and the process is now in D:\Jobs\Door, leaving changes nothing. One case escapes this: a new mode on the same project folder, selected before the old one is left, looks identical. Deactivation probably comes first when modes are switched, but that order should be confirmed.

`OnSelected` may run more than once for the same object. A second run would otherwise record the project folder as the one to go back to, and leaving would achieve nothing. I therefore keep the earlier folder only when none is stored, and clear both values on leaving so that a later selection starts afresh. They are stored only after `SetCurrentDirectory` succeeds, so a missing project folder throws exactly as it does now and leaves no half-recorded state. Leaving without ever having been selected finds nothing stored and does not touch the directory.

Restoring can itself fail, for instance if the earlier folder was on a drive that has since been unplugged. Neither the dialog nor deactivation fails for such a reason today, and an exception from a `finally` would throw away the path the user just chose. So the restore step ignores `IOException`, which includes `DirectoryNotFoundException`, and `UnauthorizedAccessException`, and the process stays where it is. I keep the catch to those two so that a programming error still surfaces.

In `OnDisactivate` the directory goes back last, after the thread has stopped and the form has closed, because either of them may still use relative paths on the way out. The AVR and PIC modes both override this method and call the base version. Anything they do after that call runs in the earlier folder instead of the project folder, so it is worth checking that nothing there relies on a relative path.

A test should select a mode from a known folder, let a stand-in form change the directory during the dialog, and expect the project folder and the unchanged return value afterwards, also when the form throws. It should then leave the mode and expect the starting folder. Further cases are selecting twice before leaving, moving to a third folder before leaving, which must be respected, and deleting the starting folder, where leaving must not throw. Since the directory is shared by the process, these tests should not run in parallel and should reset it themselves.

@@ -5,6 +5,8 @@
  * Every progress change is routed to a form refresh through SafeUpdateUI(false). Before an
  * operation starts, CheckForFirmwareUpgrade checks the cached transport state, so a device that
  * needs new firmware blocks card operations.
+ * The project folder is the current directory of the process while the mode is selected. File
+ * dialogs leave it unchanged, and deactivation returns to the folder used before the selection.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
 
         //! Attributes 
 		private ProgressData m_progressData = new ProgressData();
+		/// <summary>
+		/// Current directory before the mode was selected, null while the mode is not selected.
+		/// </summary>
+		private string m_folderPathBeforeSelection;
+		/// <summary>
+		/// Current directory as the system reported it right after the selection.
+		/// </summary>
+		private string m_selectedFolderPath;
 		/// <summary>
 		/// Assigned by the subclass. It is started by the button handlers and stopped on
 		/// deactivation.
@@ -47,7 +57,17 @@
 
 		public string ShowFileDialog(bool isForOpen, string title, string filter, string initialPath)
 		{
-			return m_form.SafeShowFileDialog(isForOpen, title, filter, initialPath);
+			// A file dialog can move the process-wide current directory to the folder the user
+			// browses to, so the folder from before the call is put back.
+			string currentFolderPath = System.IO.Directory.GetCurrentDirectory();
+			try
+			{
+				return m_form.SafeShowFileDialog(isForOpen, title, filter, initialPath);
+			}
+			finally
+			{
+				RestoreCurrentFolder(currentFolderPath);
+			}
 		}
 
         public bool AllowCancelCurrentOperation()
@@ -71,14 +91,22 @@
             // The thread is stopped before the form closes, so it no longer updates a closed form.
             m_threadOfOperation.Stop();
             m_form.Close();
+            // Done last, because the thread and the form may still use relative paths.
+            LeaveProjectFolder();
         }
 
         // override from ModeFormInterface
         public override void OnSelected()
         {
+            string previousFolderPath = System.IO.Directory.GetCurrentDirectory();
             // Sets the process-wide current directory, so relative paths used afterwards resolve
             // against the project folder.
             System.IO.Directory.SetCurrentDirectory(Specification.ProjectFolderPath);
+            // Read back from the system, so it can be compared with the current directory later.
+            m_selectedFolderPath = System.IO.Directory.GetCurrentDirectory();
+            // A repeated selection keeps the folder from before the first one.
+            if (m_folderPathBeforeSelection == null)
+                m_folderPathBeforeSelection = previousFolderPath;
         }
 
         protected bool CheckForFirmwareUpgrade()
@@ -95,11 +123,42 @@
 
         // privates
 
+		private void LeaveProjectFolder()
+		{
+			string previousFolderPath = m_folderPathBeforeSelection;
+			string selectedFolderPath = m_selectedFolderPath;
+			m_folderPathBeforeSelection = null;
+			m_selectedFolderPath = null;
+			if (previousFolderPath == null)
+				return;
+			// If the current directory has moved on, for example because another mode is already
+			// selected, it is not ours to change any more.
+			string currentFolderPath = System.IO.Directory.GetCurrentDirectory();
+			if (string.Equals(currentFolderPath, selectedFolderPath, StringComparison.OrdinalIgnoreCase))
+				RestoreCurrentFolder(previousFolderPath);
+		}
+
 		private void ProgressDataChange(object sender, System.EventArgs e)
 		{
 			// A progress refresh passes false, while the language refresh in the subclass passes
 			// true.
 			m_form.SafeUpdateUI(false);
 		}
+
+		private static void RestoreCurrentFolder(string folderPath)
+		{
+			// The folder may be gone by now, for example on a removed drive. The process then
+			// stays where it is, because neither a dialog nor deactivation should fail for that.
+			try
+			{
+				System.IO.Directory.SetCurrentDirectory(folderPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
